Every Discovery job test only follows the happy path through its confirmations: the large-dataset prompt, the bind-to-suggestion prompt and the alias and queue prompts are always answered Yes, and the associate form is always completed. Nothing checks that answering No, or closing the associate form unfinished, leaves the sheet and the service's store as they were. The bind tests also never check how many confirmations a bind asks. A job that acted on a declined prompt would pass today. Declined and dismissed paths should be covered next to the accepted ones, and the accepted binds should confirm exactly once.

The Discovery job tests drive each pane through the workbook's own code and answer dialogs with OnOpen callbacks and FormDriver.AnswerMessageBoxes. Every one of those answers is positive. LargeDatasetPromptOffersAFilterAndReloads answers the row-count prompt with DialogResult.Yes and then fills in frmFilter. The asset and host resolution tests answer the bind confirmation with DialogResult.Yes, and they always press btnAssociate on frmAssociateAsset. The queue summary test answers both the alias creation and the processing with Yes. The negative answer to each prompt is a branch of the workbook code that nothing exercises.

Those negative branches matter because they are where a job can silently do damage. If the bind code read the confirmation result wrongly, or acted before asking, the row would leave Assets to Resolve and an association would be stored even though the user said No. The present tests cannot see that, because the only answer they give is the one that should lead to a bind anyway. The same holds for closing frmAssociateAsset without pressing Associate, for declining an alias, and for declining the queue processing.

There is a smaller gap in the accepted binds themselves. Both resolution tests call FormDriver.AnswerMessageBoxes(DialogResult.Yes) without a list, so a bind that asked twice, or not at all, passes. The overload that takes a list of shown texts is already used in the same file, so I can record the confirmations in the accepted bind and assert with Assert.Single that exactly one was asked. This tightens existing checks and loosens none.

I keep every new case as its own test next to the accepted one, instead of folding the declines into the existing tests. The accepted tests change state: vc-301 leaves the sheet and the queue is emptied. So a decline placed afterwards in the same method would no longer find its row. The constructor calls Open before each test and points the service at the standard data folder, so each new test can probably rely on vc-301, vc-302, vm-311, vm-312 and the Hewlett Packard Enterprise queue row being present again. Each test starts with Load, because the host keeps whatever pane the previous test left.

For the large dataset, the new test writes the same 2001-row collector status file into its own copied folder, named differently from discovery-large so the two tests never share a folder. It answers the prompt with DialogResult.No and records the shown texts. An OnOpen callback on frmFilter only sets a flag and closes the form. Under the present lines, the Yes answer leads to frmFilter and a single row, "Collector 1999". Under the new case the prompt is still shown once with "There are 2001 rows". No filter should open, and ColumnB should return 2001 names, running from "Collector 1" to "Collector 2001". That No loads every row rather than cancelling the load is probably what the prompt means, since Yes is the answer that leads to a filter. Its finally block restores the data with Open and reloads the collector status, as the wide-sheet test does, so no 2001-row sheet is left for later tests. The filter is never set here, so there is nothing to clear.

For assets to resolve, the decline case selects vc-301 and answers No. Exactly one message must be shown. vc-301 must still be in ColumnB("Assets to Resolve"), and Stored("Discovery.AssociatedAssets", "External ID") must not contain it. That overload is already used to check that vc-107 was dropped. The dismissal case selects vc-302 and remembers the stored operational status of asset 108. It fills txtAssetNumber with 108 and cboStatus with "Active Operational" as the accepted test does, but closes the form with Close instead of pressing btnAssociate. Close is the same call the settings test uses on frmDataProvider. vc-302 must stay on the sheet and in no association. Asset 108 must keep the status it had before, because the accepted test shows that binding writes the picked status onto the asset itself.

The hosts case mirrors it. A No to the vm-311 confirmation must leave vm-311 on Hosts to Resolve and out of Discovery.AssociatedHosts. Closing frmAssociateAsset with host number 4 typed in must leave vm-312 unbound. I do not recheck the "Host Number" label there, because the accepted host test already pins it.

For the queue summary, I make the same selection and the same three picks as the accepted test: HPE (2), Server (2) and ProLiant DL380 Gen10. Then I count the stored aliases, answer the create-alias confirmation with No, and expect one message and an unchanged alias count. Then I count the queue rows and assert that there are some, so that the later equality is not trivially true on an empty queue. I press btnProcessQueue with No answers and wait with WaitFor until the button is enabled, as the accepted test does. The completion notice must not appear among the shown texts, the queue must hold the same number of rows, and after Reload the summary must still list Hewlett Packard Enterprise in column B. The accepted test's comment says its Yes answers cover messages "including the completion notice", so processing probably asks for confirmation first. If it does not, this case will show it at once.

One edge case is WaitFor when processing never starts. The button is probably never disabled, so the wait returns true at once. The assertion on it still holds, and the real checks are the unchanged queue and the missing completion text. Another is that asset 108 might already be "Active Operational" in the standard data. Comparing with the value read before the press keeps the test correct either way, though then it guards only the association.

Clearing the shown list between the alias decline and the processing decline keeps each Assert.Single or DoesNotContain about its own prompt. Otherwise the earlier confirmation text would be counted against the later press.

The file's header comment says that dialogs are answered by OnOpen timers and FormDriver answers. It does not mention that some tests now answer No or close a form unanswered. I extend it to say so and to give the purpose, which is that a declined job must leave the sheet and the store as they were. I also extend the inline comments of the two accepted binds to say that the confirmation is asked exactly once.

No helper needs to change. Load, Select, RowOf, ColumnB, Stored in both of its forms, OnOpen, CopyOfServiceData, WaitFor and both AnswerMessageBoxes overloads are all already called in the same way. The new tests need no new imports: List, Linq and DataRow are already imported. No existing test name or assertion changes, apart from the added Single checks on the accepted binds.

@@ -6,7 +6,9 @@
  * only once and kept across tests. Each test therefore starts from whatever pane and filter the
  * previous test left, and it goes Home through Load before pressing a Home button. Dialogs are
  * answered by OnOpen timers and FormDriver answers, set up before the press that shows them, and
- * results are checked on the sheet and in the service's store.
+ * results are checked on the sheet and in the service's store. Each confirmation is also answered
+ * No, and each associate form closed unanswered, in a test of its own, so that a declined job is
+ * seen to leave the sheet and the store as they were.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -144,6 +146,39 @@
                 Open(_service);
                 using (OnOpen("frmFilter", f => { f.Find<Button>("btnClear").PerformClick(); f.Find<Button>("btnApplyFilter").PerformClick(); }))
                     Press("btnSetFilter");
+            }
+        }
+
+        [Fact]
+        public void LargeDatasetPromptAnsweredNoLoadsEveryRow()
+        {
+            // The same 2001-row collector status file as above, in a folder of its own; answering
+            // the prompt No offers no filter, so the whole file reaches the sheet.
+            var folder = CopyOfServiceData("discovery-large-all");
+            File.WriteAllLines(Path.Combine(folder, "Data", "Discovery.CollectorStatus.csv"),
+                new[] { "ID:int,Collector,Provider,Location:location,Last Run:datetime,Status,Items Collected:int" }
+                    .Concat(Enumerable.Range(1, 2001).Select(i => $"{i},Collector {i},SNMP,World/Europe,2026-12-17T22:00:00,Completed,{i}")));
+            try
+            {
+                _service.Use("--data", folder);
+                var shown = new List<string>();
+                bool filterOpened = false;
+                using (FormDriver.AnswerMessageBoxes(DialogResult.No, shown))
+                using (OnOpen("frmFilter", f => { filterOpened = true; f.Close(); }))
+                    Load("btnLoadCollectorStatus");
+                Assert.Contains("There are 2001 rows", Assert.Single(shown));
+                Assert.False(filterOpened);
+                var listed = ColumnB("Collector Status");
+                Assert.Equal(2001, listed.Count);
+                Assert.Equal("Collector 1", listed.First());
+                Assert.Equal("Collector 2001", listed.Last());
+            }
+            finally
+            {
+                // Restoring the data and reloading replaces the 2001 rows with the standard
+                // collectors for later tests; no filter was set, so none needs clearing.
+                Open(_service);
+                Load("btnLoadCollectorStatus");
             }
         }
 
@@ -271,8 +306,11 @@
             Load("btnLoadAssetResolution");
             Select("Assets to Resolve", "B" + RowOf("Assets to Resolve", "vc-301"));
             // Binding to the suggestion asks for confirmation, answered Yes; the row then leaves
-            // the sheet and is stored as an association with asset 102.
-            using (FormDriver.AnswerMessageBoxes(DialogResult.Yes)) Press("btnBindAsset");
+            // the sheet and is stored as an association with asset 102. The confirmation is asked
+            // exactly once.
+            var confirmations = new List<string>();
+            using (FormDriver.AnswerMessageBoxes(DialogResult.Yes, confirmations)) Press("btnBindAsset");
+            Assert.Single(confirmations);
             Assert.DoesNotContain("vc-301", ColumnB("Assets to Resolve"));
             Assert.Contains(Stored("Discovery.AssociatedAssets").Rows.Cast<DataRow>(), r => (string)r["External ID"] == "vc-301" && (int)r["caltalia Asset Number"] == 102);
 
@@ -294,11 +332,43 @@
         }
 
         [Fact]
+        public void AssetBindingsDeclinedOrDismissedLeaveTheRowsToResolve()
+        {
+            Load("btnLoadAssetResolution");
+            Select("Assets to Resolve", "B" + RowOf("Assets to Resolve", "vc-301"));
+            // Answering No to the single confirmation binds nothing: vc-301 stays on the sheet and
+            // no association is stored for it.
+            var shown = new List<string>();
+            using (FormDriver.AnswerMessageBoxes(DialogResult.No, shown)) Press("btnBindAsset");
+            Assert.Single(shown);
+            Assert.Contains("vc-301", ColumnB("Assets to Resolve"));
+            Assert.DoesNotContain("vc-301", Stored("Discovery.AssociatedAssets", "External ID"));
+
+            Select("Assets to Resolve", "B" + RowOf("Assets to Resolve", "vc-302"));
+            // Closing the associate form without pressing Associate binds nothing either, and the
+            // asset typed into it keeps the status it had.
+            var status = Stored("Asset").Rows.Cast<DataRow>().Single(r => (int)r["AssetID"] == 108)["Asset Operational Status"];
+            using (OnOpen("frmAssociateAsset", f =>
+            {
+                f.Find<TextBox>("txtAssetNumber").Text = "108";
+                f.Find<ComboBox>("cboStatus").Text = "Active Operational";
+                f.Close();
+            }))
+                Press("btnBindOtherAsset");
+            Assert.Contains("vc-302", ColumnB("Assets to Resolve"));
+            Assert.DoesNotContain("vc-302", Stored("Discovery.AssociatedAssets", "External ID"));
+            Assert.Equal(status, Stored("Asset").Rows.Cast<DataRow>().Single(r => (int)r["AssetID"] == 108)["Asset Operational Status"]);
+        }
+
+        [Fact]
         public void HostsToResolveBindToTheSuggestionAndToAnotherHost()
         {
             Load("btnLoadHostResolution");
             Select("Hosts to Resolve", "B" + RowOf("Hosts to Resolve", "vm-311"));
-            using (FormDriver.AnswerMessageBoxes(DialogResult.Yes)) Press("btnBindAsset");
+            // As for assets, binding to the suggestion asks for confirmation exactly once.
+            var confirmations = new List<string>();
+            using (FormDriver.AnswerMessageBoxes(DialogResult.Yes, confirmations)) Press("btnBindAsset");
+            Assert.Single(confirmations);
             Assert.DoesNotContain("vm-311", ColumnB("Hosts to Resolve"));
             Assert.Contains(Stored("Discovery.AssociatedHosts").Rows.Cast<DataRow>(), r => (string)r["External ID"] == "vm-311" && (string)r["caltalia Host Name"] == "host-ldn-02");
 
@@ -316,6 +386,31 @@
             Assert.Equal("Host Number", label);
             Assert.DoesNotContain("vm-312", ColumnB("Hosts to Resolve"));
             Assert.Contains(Stored("Discovery.AssociatedHosts").Rows.Cast<DataRow>(), r => (string)r["External ID"] == "vm-312" && (string)r["caltalia Host Name"] == "host-dal-01");
+        }
+
+        [Fact]
+        public void HostBindingsDeclinedOrDismissedLeaveTheRowsToResolve()
+        {
+            Load("btnLoadHostResolution");
+            Select("Hosts to Resolve", "B" + RowOf("Hosts to Resolve", "vm-311"));
+            // Answering No to the single confirmation leaves vm-311 waiting and stores nothing.
+            var shown = new List<string>();
+            using (FormDriver.AnswerMessageBoxes(DialogResult.No, shown)) Press("btnBindAsset");
+            Assert.Single(shown);
+            Assert.Contains("vm-311", ColumnB("Hosts to Resolve"));
+            Assert.DoesNotContain("vm-311", Stored("Discovery.AssociatedHosts", "External ID"));
+
+            Select("Hosts to Resolve", "B" + RowOf("Hosts to Resolve", "vm-312"));
+            // Closing the form with host number 4 typed in, but without pressing Associate, leaves
+            // vm-312 unbound.
+            using (OnOpen("frmAssociateAsset", f =>
+            {
+                f.Find<TextBox>("txtAssetNumber").Text = "4";
+                f.Close();
+            }))
+                Press("btnBindOtherAsset");
+            Assert.Contains("vm-312", ColumnB("Hosts to Resolve"));
+            Assert.DoesNotContain("vm-312", Stored("Discovery.AssociatedHosts", "External ID"));
         }
 
         [Fact]
@@ -359,5 +454,40 @@
             // After the reload the summary sheet shows no rows from row 3 down.
             Assert.Empty(ColumnB("Queue Summary"));
         }
+
+        [Fact]
+        public void QueueSummaryDeclinedAliasAndProcessingLeaveTheStore()
+        {
+            Load("btnQueueSummary");
+            Select("Queue Summary", "B" + RowOf("Queue Summary", "Hewlett Packard Enterprise"));
+            var manufacturer = Pane.Find<ComboBox>("cboManufacturer");
+            manufacturer.SelectedIndex = manufacturer.FindStringExact("HPE (2)");
+            var type = Pane.Find<ComboBox>("cboAliasMaterialType");
+            type.SelectedIndex = type.FindStringExact("Server (2)");
+            var model = Pane.Find<ComboBox>("cboModel");
+            model.SelectedIndex = model.FindStringExact("ProLiant DL380 Gen10");
+            // Answering No to the single confirmation creates no alias at all.
+            int aliases = Stored("Discovery.Aliases").Rows.Count;
+            var shown = new List<string>();
+            using (FormDriver.AnswerMessageBoxes(DialogResult.No, shown)) Press("btnCreateAlias");
+            Assert.Single(shown);
+            Assert.Equal(aliases, Stored("Discovery.Aliases").Rows.Count);
+
+            // Declining the processing leaves every queued item in place and shows no completion
+            // notice; the queue must hold rows for this to mean anything.
+            int queued = Stored("Discovery.Queue").Rows.Count;
+            Assert.True(queued > 0);
+            var process = Pane.Find<Button>("btnProcessQueue");
+            shown.Clear();
+            using (FormDriver.AnswerMessageBoxes(DialogResult.No, shown))
+            {
+                process.PerformClick();
+                Assert.True(WaitFor(() => process.Enabled));
+            }
+            Assert.DoesNotContain("Processing complete: The processing of the queue items has completed.", shown);
+            Assert.Equal(queued, Stored("Discovery.Queue").Rows.Count);
+            Press("btnReload");
+            Assert.Contains("Hewlett Packard Enterprise", ColumnB("Queue Summary"));
+        }
     }
 }
